Resizing a schema background always stretches the image to whatever width and height the user drags to, so the picture gets distorted. The view needs a switchable option, for example bound to a checkbox, that keeps the background's proportions while resizing. When it is off, resizing should behave exactly as it does today.

Today Resize passes the requested width and height straight to _BackgroundModel.UpdateSize when a model is present. Width and Height only change later, through OnSizeChanged. Nothing looks at the model's current proportions, so a free drag on a resize handle distorts the image. The view model is the natural place to decide this. It already holds the model and translates user edits, and the model should not have to know about a UI preference.

I want the option to be a bindable property rather than a parameter on Resize. The view can then toggle it from a control without threading a flag through every resize call. It follows the file's pattern: a private backing field declared with the others, and a setter that returns early on an equal value and raises RaisePropertyChanged. It defaults to false, so existing behaviour is unchanged. When it is on, I fit the requested box and keep the model's current ratio. The scale is the smaller of width / model.Width and height / model.Height, and both sides are multiplied by it. Fitting inside the box means the result never exceeds what the user dragged out in either dimension. Choosing one fixed leading dimension would behave oddly when the user drags only the other handle.

Example: the model is 200 by 100 and the user requests 300 by 300. Today UpdateSize receives 300 by 300. With the option on, the scale is min(1.5, 3) = 1.5, so UpdateSize receives 300 by 150. With the option off, it still receives 300 by 300.

A model whose Width or Height is not positive has no usable ratio, and dividing by it would produce infinities. In that case the requested values pass through unchanged. A missing model still does nothing, as before. I read the model into a local once so the null check and the use refer to the same instance. The existing comment about size arriving only through OnSizeChanged stays true and moves to the UpdateSize call. Tests should cover these cases:
- the 200 by 100 example above;
- the option off, to pin the old pass-through;
- a zero-sized model, where the requested values pass through;
- a PropertyChanged for KeepAspectRatio raised only on real changes.

@@ -37,6 +37,7 @@
         private double _BackingFieldWidth;
         private double _BackingFieldHeight;
         private Point _BackingFieldPosition;
+        private bool _BackingFieldKeepAspectRatio;
 
         #region Properties Public
 
@@ -97,6 +98,22 @@
                     return;
                 _BackingFieldPosition = value;
                 RaisePropertyChanged(nameof(Position));
+            }
+        }
+
+        /// <summary>
+        /// When true, Resize keeps the background's current width to height ratio instead of
+        /// stretching it to the requested size.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _BackingFieldKeepAspectRatio;
+            set
+            {
+                if (_BackingFieldKeepAspectRatio == value)
+                    return;
+                _BackingFieldKeepAspectRatio = value;
+                RaisePropertyChanged(nameof(KeepAspectRatio));
             }
         }
 
@@ -239,9 +256,20 @@
 
         public void Resize(double width, double height)
         {
-            // Does nothing without a model; the new size reaches Width and Height only through
-            // OnSizeChanged while subscribed.
-            _BackgroundModel?.UpdateSize(width, height);
+            var backgroundModel = _BackgroundModel;
+            // Does nothing without a model.
+            if (backgroundModel == null)
+                return;
+            // With KeepAspectRatio the requested box is fitted with the model's current ratio; a model
+            // without a positive size has no ratio, so the requested values pass through unchanged.
+            if (KeepAspectRatio && backgroundModel.Width > 0 && backgroundModel.Height > 0)
+            {
+                var scale = Math.Min(width / backgroundModel.Width, height / backgroundModel.Height);
+                width = backgroundModel.Width * scale;
+                height = backgroundModel.Height * scale;
+            }
+            // The new size reaches Width and Height only through OnSizeChanged while subscribed.
+            backgroundModel.UpdateSize(width, height);
         }
 
         public void Drag(double xPos, double yPos)
